The challenge leaderboard has no way to recover when loading fresh records fails. When the record cache is stale and the server reply comes back empty-handed, the board keeps whatever it had. If it had nothing, the loading text stays on screen forever and the player can only leave and come back. The board should retry a failed load a couple of times on its own. If it still fails, it should say that loading failed and offer a retry. Records that are already cached should stay visible throughout, and nothing new should start once the player leaves.

Today setRecordData stores the records it is given and asks ChallengeHelper whether the record cache is still valid. It draws once with that flag. If the cache is stale it calls ParseClient.getChallengeRecords once. The callback only acts when newRecords is not null. In that case it swaps the records, redraws this scene if it still exists and refreshes ChallengeScene. A null reply does nothing at all.

The drawing side explains why that hurts. updateUI takes isCacheValid, and with an empty list it shows textLoading when the cache is stale and textMoreComming otherwise. So with no records and a stale cache, the first draw shows the loading text. If the reply is null, no second draw ever happens and the loading text stays for good. The only way out is the back button. When cached records exist, a null reply quietly leaves the stale ones up, with no sign that the refresh failed and no way to try again.

The root cause is that one boolean passed into updateUI cannot describe what the board is doing. There are really three situations: a fetch is running, the last fetch failed, and nothing is pending. I want the scene to keep that state in fields, isFetching and hasFetchFailed, and have updateUI read them instead of taking a parameter. updateUI is private and is only called from this class, so dropping its parameter breaks no caller. The public setRecordData keeps its signature. The existing caller passes ChallengeScene.challengeData.records and still gets the same immediate draw.

The fetch itself moves into its own method so that it can run more than once: from setRecordData, from an automatic retry and from a retry tap. Each run takes a new number from a counter, fetchVersion, and the callback ignores itself unless its number is still current. Without that check, a slow reply from an earlier attempt could land after a newer attempt or after a fresh setRecordData call with a valid cache, and overwrite newer records. The valid-cache path in setRecordData also bumps the counter for the same reason. One consequence is worth stating: if setRecordData is called again while an older fetch is still in flight, the older reply no longer refreshes ChallengeScene. Its data belongs to a request the board has since replaced.

On a null reply the callback first checks whether the scene still exists and whether the player is leaving. If it may go on and fewer than MAX_AUTO_RETRY retries have been made, it schedules another fetch after AUTO_RETRY_DELAY seconds with DOVirtual.DelayedCall. DOTween is already imported and already drives the fades here, so no timer code or coroutine is needed. While the retry waits, isFetching stays true, so an empty board keeps showing the loading text instead of flickering to something else. The delayed call checks the scene, the leaving flag and the version again before it fetches. That way a retry scheduled before the player pressed back, or before a newer load, does nothing. Once the automatic retries are used up, hasFetchFailed is set and the board redraws.

For the failure state I add two optional inspector references, textLoadFailed and buttonRetry. With an empty list, updateUI now shows textLoading while a fetch runs and textLoadFailed after a failure. Otherwise it shows textMoreComming, exactly as the valid-cache case did before. The retry button is shown whenever the last fetch failed, even when cached records are on screen, because that is the case where the player is looking at stale data and may want a refresh. Both references are null-checked. The board is also created by bare AddComponent in the host stub, and existing scene assets will not have these fields wired yet. Skipping them when unset lets the board fall back to the more-coming text instead of throwing. Both objects are meant to sit outside verticalLayout, probably next to textLoading, because the row-clearing loop in updateUI destroys every child there except textMoreComming.

The retry button is hooked up in Start through onClick.AddListener rather than only in the inspector, so it works as soon as the reference is set. The public handler onClickButtonRetry ignores taps while a fetch is already running or while the scene is leaving. It resets the automatic retry count so that a manual retry gets the same automatic second chances as the first load, then fetches.

Leaving needs a flag because the back path fades for half a second before UnloadSceneAsync, and retries must not start during or after that. onClickButtonBack sets isLeaving right away. I keep the existing rule that a reply arriving after the scene is gone still refreshes ChallengeScene. The success branch keeps its "if (this != null)" guard around the redraw and still calls ChallengeScene.updateUI unconditionally. The failure branch, by contrast, simply stops when the scene is destroyed, since there is no board left to retry for. Reading the plain C# fields of a destroyed MonoBehaviour is safe, as the current callback already does when it assigns this.records.

I considered keeping the boolean parameter and adding a second one for failure. Every call site would then have to know the fetch state, and the delayed retry would need to carry it through closures. Fields make the state one thing that updateUI reads. I also considered a coroutine for the retry delay, but it would stop with the GameObject in ways that are harder to reason about alongside the existing "this != null" pattern. The tween-based delay fits the file's style.

Take an empty cached list with a stale cache and a server that keeps answering null. Today the board shows "loading" and stays that way. After the change it shows loading, tries twice more two seconds apart while still showing loading, then hides the loading text and shows textLoadFailed and the retry button. A tap shows loading again and starts a fresh round. If the server then returns three records, top1 to top3 get them, the retry button hides, textMoreComming shows and ChallengeScene refreshes, as a successful reply does today.

A second case is five cached records with a stale cache and a null reply. Today the five records stay up with textMoreComming and nothing more happens. After the change the same five records and textMoreComming stay up, the two automatic retries run in the background, and then the retry button appears. The failure text stays hidden because the list is not empty. When the cache is valid from the start, setRecordData clears both flags and draws straight away, the same as before.

Comments need care. The one in setRecordData about a null reply leaving cached records on screen becomes false as written, so I restate it around retries. The comment in updateUI about stale and fresh caches changes to name the three states. The comment about the scene being unloaded before the reply still holds and stays next to the success branch.

A test should pin down four things. With an empty list and repeated null replies, the board makes exactly one fetch plus MAX_AUTO_RETRY retries and then shows the failure text and the retry button. A reply whose version is out of date changes neither the records nor ChallengeScene. Once onClickButtonBack has run, no further fetch starts. A successful reply after a manual retry hides the retry button and restores the old success path, including the ChallengeScene refresh.

@@ -23,7 +23,17 @@
     public Text sceneTitle;
     public CanvasGroup fadeGroup;
     public GameObject textMoreComming;
+    // Optional: shown when loading fresh records keeps failing. Both sit outside verticalLayout.
+    public GameObject textLoadFailed;
+    public Button buttonRetry;
     private List<ChallengeRecord> records;
+    private const int MAX_AUTO_RETRY = 2;
+    private const float AUTO_RETRY_DELAY = 2f;
+    private int fetchVersion;
+    private int autoRetryCount;
+    private bool isFetching;
+    private bool hasFetchFailed;
+    private bool isLeaving;
     void Start()
     {
         fadeGroup.alpha = 0f;
@@ -31,6 +41,10 @@
         // Reads the season number from the static ChallengeScene.challengeData, which must be set
         // before this scene starts.
         sceneTitle.text = "Leaderboard season " + ChallengeScene.challengeData.index;
+        if (buttonRetry != null)
+        {
+            buttonRetry.onClick.AddListener(onClickButtonRetry);
+        }
     }
 
     private void startAppearanceEffect()
@@ -47,33 +61,87 @@
         this.records = records;
         NetworkAvatar.clearQueue();
 
+        hasFetchFailed = false;
+        autoRetryCount = 0;
         bool isCacheValid = ChallengeHelper.isChallengeRecordCacheValid();
-        updateUI(isCacheValid);
 
         if (!isCacheValid)
         {
-            // Fetches only when the cache is stale; a null reply leaves the cached records on
-            // screen.
-            ParseClient.getChallengeRecords(ChallengeScene.challengeData.challengeId, (List<ChallengeRecord> newRecords) =>
-            {
-                isCacheValid = true;
-                if (newRecords != null)
+            // Fetches only when the cache is stale; the cached records stay on screen meanwhile.
+            fetchRecords();
+        }
+        else
+        {
+            // Drops any reply still pending from an earlier fetch.
+            fetchVersion++;
+            isFetching = false;
+            updateUI();
+        }
+    }
+
+    private void fetchRecords()
+    {
+        int version = ++fetchVersion;
+        isFetching = true;
+        hasFetchFailed = false;
+        updateUI();
+
+        ParseClient.getChallengeRecords(ChallengeScene.challengeData.challengeId, (List<ChallengeRecord> newRecords) =>
+        {
+            // A newer fetch or a fresh setRecordData call has replaced this request.
+            if (version != fetchVersion)
+            {
+                return;
+            }
+            if (newRecords != null)
+            {
+                isFetching = false;
+                autoRetryCount = 0;
+                this.records = newRecords;
+                // Back may have unloaded this scene before the reply; the challenge scene still
+                // refreshes.
+                if (this != null)
+                    updateUI();
+                GameObject.FindObjectOfType<ChallengeScene>().updateUI();
+                return;
+            }
+            // A null reply keeps the cached records; retry a few times, then offer a manual retry.
+            if (this == null || isLeaving)
+            {
+                isFetching = false;
+                return;
+            }
+            if (autoRetryCount < MAX_AUTO_RETRY)
+            {
+                autoRetryCount++;
+                // isFetching stays true so an empty board keeps showing the loading text.
+                DOVirtual.DelayedCall(AUTO_RETRY_DELAY, () =>
                 {
-                    this.records = newRecords;
-                    // Back may have unloaded this scene before the reply; the challenge scene still
-                    // refreshes.
-                    if (this != null)
-                        updateUI(isCacheValid);
-                    GameObject.FindObjectOfType<ChallengeScene>().updateUI();
-                }
-            });
-        }
-    }
-
-    private void updateUI(bool isCacheValid)
+                    if (this != null && !isLeaving && version == fetchVersion)
+                    {
+                        fetchRecords();
+                    }
+                });
+                return;
+            }
+            isFetching = false;
+            hasFetchFailed = true;
+            updateUI();
+        });
+    }
+
+    private void updateUI()
     {
         textMoreComming.SetActive(false);
         textLoading.SetActive(false);
+        if (textLoadFailed != null)
+        {
+            textLoadFailed.SetActive(false);
+        }
+        if (buttonRetry != null)
+        {
+            buttonRetry.gameObject.SetActive(hasFetchFailed);
+        }
         if (records.Count > 0)
         {
             top1.setData(records[0]);
@@ -82,11 +150,15 @@
         else
         {
             top1.setStateNoRecord();
-            // With no records, a stale cache shows the loading text and a fresh one shows the
-            // more-coming text.
-            if(!isCacheValid)
+            // With no records, a running fetch shows the loading text, a failed one the failure
+            // text and otherwise the more-coming text.
+            if(isFetching)
             {
                 textLoading.SetActive(true);
+            }
+            else if (hasFetchFailed && textLoadFailed != null)
+            {
+                textLoadFailed.SetActive(true);
             }
             else
             {
@@ -146,8 +218,21 @@
         return true;
     }
 
+    public void onClickButtonRetry()
+    {
+        // Ignored while a fetch or its automatic retries are running, or while leaving.
+        if (isFetching || isLeaving)
+        {
+            return;
+        }
+        autoRetryCount = 0;
+        fetchRecords();
+    }
+
     public void onClickButtonBack()
     {
+        // Stops any further automatic or manual retry from starting.
+        isLeaving = true;
         startDisappearanceEffect(() =>
         {
             // ChallengeScene fades back in only after this scene has faded out, and then this
